The income and expense statement always leaves its previous-period column empty. Every income row is built with no previous amount, so the form goes out with a blank comparison column even when the prior year's figures are known. The asset and liability statement already handles a previous column, but the income side has no way to take one. I want the income statement to fill the previous-period column from prior-year amounts given per category. Those amounts need to be checked the same way balances are. When no prior-year amounts are given, the output should stay exactly as it is today.

Today `Income` takes one dictionary of allocations keyed by category name, such as "GoodsSales" or "Wages". It rounds each category to whole euros, fills a fixed array whose indexes match the row numbers, and computes rows 4, 11 and 12 as totals. Every row it returns has `null` as its fourth constructor argument. The same argument position gets `previous[i + 1]` in `Balances`, so that slot is the previous-period column, and the income statement never fills it.

The gap is not in how the current column is computed. That part is correct. The problem is that the method has nowhere to receive a second set of amounts. On top of that, the category-to-row mapping is written as thirteen positional entries in an array initializer, and the labels sit in a separate `IncomeLabels` array. Running the same computation over a second dictionary would mean copying that whole initializer.

First I want a single table of income rows that pairs each label with the allocation key it reads. Totals get a null key. With that table, one small helper can build a column from any dictionary. It loops over rows 1 to 12, reads `Whole(allocations.GetValueOrDefault(category))` for rows that have a category, then computes rows 4, 11 and 12 as now. The total flag on each output row can then come straight from "has no category". For rows 4, 11 and 12 that gives the same result as the current `i + 1 is 4 or 11 or 12`, because exactly those three rows have no category.

`Income` then gets an optional second parameter for previous-period allocations, defaulting to null. The existing call passes a single dictionary and keeps compiling unchanged. With null, every previous cell stays null, so today's output does not change. With a dictionary, the same column helper runs over it and its values fill the fourth argument.

I considered copying the balance side's nullable-total behaviour, where a missing row makes its totals print empty. It does not fit here. Income categories are sums of movements, so a category that is absent simply had no movements. The current column already treats a missing category as zero, and the previous column should follow the same rule. If the caller wants no previous column at all, it passes null.

Here is an example with current allocations GoodsSales = 1200.50 and Services = 300.49. Rounding away from zero gives row 1 = 1201 and row 6 = 300. Row 4 is 1201, row 11 is 300 and row 12 is 901. All previous cells are null, before and after this work, when no previous dictionary is given. If the previous dictionary is GoodsSales = 1000 and Wages = 400, the new previous column holds row 1 = 1000, row 4 = 1000, row 7 = 400, row 11 = 400 and row 12 = 600. Every other category row holds 0.

Prior-year amounts will probably be typed in by hand, so they need validation just like balances. `ValidateBalances` has the range and precision rule inline. It rounds with `Whole`, requires the result to lie within plus or minus 999,999,999,999, and requires `decimal.Round(amount, 2) == amount`. I will move that rule into a private predicate and have `ValidateBalances` call it with the same message. That method keeps exactly the same behaviour, including the boundary the comment describes: 999,999,999,999.49 passes and 999,999,999,999.50 fails. The explanatory comment moves with the rule.

The new public validator for prior-year income follows the contract of `ValidateBalances`. A null dictionary is rejected and an empty one passes. Every key must be one of the income categories. I will expose that category list publicly, next to `InventoryRowNumbers`, so the module can build its input from it. Each amount must be non-negative and must pass the shared range and precision rule.

Rejecting negatives is a choice. The current-period allocations are not restricted, and I leave that alone. For hand-entered prior-year figures, though, the rows read from the form are incomes and expenses, and a negative value there is almost certainly a typing error. Row 12 is the only income row that may be negative, and it is computed, never entered.

One edge case is specific to this statement. Each row can fit the 12-digit range on its own while the sum does not. Three income rows of 500,000,000,000 each all pass, but row 4 would be 1,500,000,000,000, which the form cannot hold. So after the per-key checks, the validator builds the column and checks rows 4 and 11 with the same predicate. Row 12 needs no separate check: both of its parts are then non-negative and at most 999,999,999,999, so their difference fits as well.

The balance side has the same gap, because a total there can grow past the form too. That check is outside what this work asks for, so I leave `Column` untouched.

Static initialisation order matters. The public category list is derived from the row table, so the table has to be declared above it. That matches how `InventoryRowNumbers` sits below `BalanceLabels`. The validator's call to the column helper happens at run time, so where it sits in the file makes no difference.

The comment on `Number` says row keys are two-digit strings "in both input dictionaries". That stops being the whole story once there is an income input keyed by category name, so I will reword it. The comment about a missing category counting as zero and about rounding before summing moves into the column helper, where that logic now lives. The comment that row 12 may be negative stays with the subtraction.

Outside this class, `SaveAsync` will probably need to accept prior-year income, call the new validator and pass the dictionary to `Income`. The XML rendering probably already writes whatever previous value a row carries, but that still has to be checked. None of it is needed for the current call `Income(categories)` to keep giving what it gives today.

Tests should pin down several things. Without a previous dictionary, every income row still has a null previous value and the same amounts and total flags as before. With the example previous dictionary, rows 1, 4, 7, 11 and 12 hold 1000, 1000, 400, 400 and 600. For the validator: an unknown key is rejected, as is a negative amount, 0.005, and three income rows that each fit but overflow row 4 together. An empty dictionary passes. `ValidateBalances` should still accept 999,999,999,999.49 and reject 999,999,999,999.50.

@@ -22,8 +22,8 @@
 public static class SingleEntryStatements
 {
     /// <summary>
-    /// Row keys are two-digit strings, for example 3 → "03", in both input dictionaries and output
-    /// rows.
+    /// Row keys are two-digit strings, for example 3 → "03", in both balance input dictionaries
+    /// and all output rows. Income input is keyed by category name instead.
     /// </summary>
     static string Number(int row) => row.ToString("00", CultureInfo.InvariantCulture);
 
@@ -48,11 +48,7 @@
             var mayBeNegative = row == "13";
             if (!mayBeNegative && amount < 0)
                 throw ApiException.BadRequest($"Riadok {row} nesmie byť záporný. Debet na kontokorentnom účte patrí medzi úvery na riadku 18.");
-            // The range is checked after rounding. For example, 999,999,999,999.49 passes, but
-            // 999,999,999,999.50 rounds to 1,000,000,000,000 and fails.
-            var rounded = Whole(amount);
-            if (rounded > 999_999_999_999m || rounded < -999_999_999_999m
-                || decimal.Round(amount, 2) != amount)
+            if (!FitsForm(amount))
                 throw ApiException.BadRequest($"Na riadku {row} uveďte sumu v eurách s najviac dvoma desatinnými miestami v rozsahu tlačiva.");
         }
     }
@@ -61,48 +57,95 @@
     static decimal Whole(decimal value) =>
         decimal.Round(value, 0, MidpointRounding.AwayFromZero);
 
-    static readonly string[] IncomeLabels =
+    /// <summary>
+    /// The range is checked after rounding. For example, 999,999,999,999.49 passes, but
+    /// 999,999,999,999.50 rounds to 1,000,000,000,000 and fails. More than two decimals fail.
+    /// </summary>
+    static bool FitsForm(decimal amount)
+    {
+        var rounded = Whole(amount);
+        return rounded <= 999_999_999_999m && rounded >= -999_999_999_999m
+            && decimal.Round(amount, 2) == amount;
+    }
+
+    /// <summary>
+    /// Rows of the income and expense statement in form order. Category is the allocation key the
+    /// row reads; totals have none and are computed.
+    /// </summary>
+    static readonly (string Label, string? Category)[] IncomeRows =
     [
-        "Predaj tovaru", "Predaj výrobkov a služieb", "Ostatné príjmy", "Príjmy celkom",
-        "Zásoby", "Služby", "Mzdy", "Platby poistného a príspevkov",
-        "Tvorba sociálneho fondu", "Ostatné výdavky", "Výdavky celkom",
-        "Rozdiel príjmov a výdavkov"
+        ("Predaj tovaru", "GoodsSales"),
+        ("Predaj výrobkov a služieb", "ProductsServices"),
+        ("Ostatné príjmy", "OtherIncome"),
+        ("Príjmy celkom", null),
+        ("Zásoby", "Inventory"),
+        ("Služby", "Services"),
+        ("Mzdy", "Wages"),
+        ("Platby poistného a príspevkov", "Insurance"),
+        ("Tvorba sociálneho fondu", "SocialFund"),
+        ("Ostatné výdavky", "OtherExpense"),
+        ("Výdavky celkom", null),
+        ("Rozdiel príjmov a výdavkov", null)
     ];
 
-    public static IReadOnlyList<SingleEntryStatementRow> Income(
-        IReadOnlyDictionary<string, decimal> allocations)
+    public static IReadOnlyList<string> IncomeCategories { get; } =
+        IncomeRows
+            .Where(r => r.Category is not null)
+            .Select(r => r.Category!)
+            .ToArray();
+
+    static decimal[] IncomeColumn(IReadOnlyDictionary<string, decimal> allocations)
     {
-        // A missing category counts as zero. Each category is rounded before summing, so totals
-        // are sums of whole-euro rows.
-        decimal Category(string category) => Whole(allocations.GetValueOrDefault(category));
-
-        // Index 0 is unused, so each index equals its row number. Indexes 4, 11 and 12 are filled
-        // below.
-        var amounts = new decimal[]
-        {
-            0,
-            Category("GoodsSales"),
-            Category("ProductsServices"),
-            Category("OtherIncome"),
-            0,
-            Category("Inventory"),
-            Category("Services"),
-            Category("Wages"),
-            Category("Insurance"),
-            Category("SocialFund"),
-            Category("OtherExpense"),
-            0,
-            0
-        };
+        // Index 0 is unused, so each index equals its row number. A missing category counts as
+        // zero. Each category is rounded before summing, so totals are sums of whole-euro rows.
+        var amounts = new decimal[IncomeRows.Length + 1];
+        for (var i = 1; i < amounts.Length; i++)
+            if (IncomeRows[i - 1].Category is { } category)
+                amounts[i] = Whole(allocations.GetValueOrDefault(category));
         amounts[4] = amounts[1] + amounts[2] + amounts[3];
         amounts[11] = amounts[5] + amounts[6] + amounts[7] + amounts[8] + amounts[9] + amounts[10];
         // Row 12 may be negative when expenses exceed income.
         amounts[12] = amounts[4] - amounts[11];
-        return IncomeLabels
-            .Select((label, i) => new SingleEntryStatementRow(
-                Number(i + 1), label, amounts[i + 1], null,
-                i + 1 is 4 or 11 or 12))
+        return amounts;
+    }
+
+    public static IReadOnlyList<SingleEntryStatementRow> Income(
+        IReadOnlyDictionary<string, decimal> allocations,
+        IReadOnlyDictionary<string, decimal>? previous = null)
+    {
+        var current = IncomeColumn(allocations);
+        // Without previous-period amounts every previous cell stays null, including totals.
+        var prior = previous is null ? null : IncomeColumn(previous);
+        return IncomeRows
+            .Select((row, i) => new SingleEntryStatementRow(
+                Number(i + 1), row.Label, current[i + 1], prior?[i + 1],
+                row.Category is null))
             .ToList();
+    }
+
+    /// <summary>
+    /// Keys must be income or expense categories. Amounts must not be negative, need at most two
+    /// decimals, and both the rows and the computed totals must fit the form's 12 digits. A null
+    /// dictionary is rejected, but an empty one passes.
+    /// </summary>
+    public static void ValidateIncome(Dictionary<string, decimal>? amounts)
+    {
+        if (amounts is null)
+            throw ApiException.BadRequest("Pošlite príjmy a výdavky ako zoznam kategórií.");
+        foreach (var (category, amount) in amounts)
+        {
+            if (!IncomeCategories.Contains(category))
+                throw ApiException.BadRequest($"Kategória {category} nepatrí do výkazu o príjmoch a výdavkoch.");
+            if (amount < 0)
+                throw ApiException.BadRequest($"Suma v kategórii {category} nesmie byť záporná.");
+            if (!FitsForm(amount))
+                throw ApiException.BadRequest($"V kategórii {category} uveďte sumu v eurách s najviac dvoma desatinnými miestami v rozsahu tlačiva.");
+        }
+        // Each row fits, but three income rows or six expense rows can still sum past 12 digits.
+        // Row 12 then fits too, as both of its parts are non-negative and in range.
+        var column = IncomeColumn(amounts);
+        if (!FitsForm(column[4]) || !FitsForm(column[11]))
+            throw ApiException.BadRequest("Súčet príjmov alebo výdavkov presahuje rozsah tlačiva.");
     }
 
     static readonly string[] BalanceLabels =
